While typing a query in the search bar of the Original preview window, pressing Ctrl+A does not select the query text. The window takes the shortcut instead: every object on the canvas becomes selected and the key never reaches the search field. A user who only wants to retype a query silently loses their canvas selection. Ctrl+A should select the query text whenever the search bar has focus, and select every canvas object otherwise.

The form sets KeyPreview, so OnWindowKeyDown sees every key before the focused control does. Its Ctrl+A branch always calls _document.SelectAll() and UpdateSelection(), then sets both e.Handled and e.SuppressKeyPress. The search bar is a child of the same form, so this branch also runs while its text field has focus. The text box never gets the keystroke, so the query text is not selected. Meanwhile the whole document is selected behind the user's back. Suppose the user has three components selected, opens the search with Ctrl+F, types "slider" and presses Ctrl+A to overwrite it. Today all document objects become selected and the copy buttons enable. "slider" stays unselected, so the next letter is appended to it. If the user then presses Copy Selected, they copy the whole definition instead of their three components.

The handler already treats the search bar specially for Escape, where it checks _search.SearchVisible first. For Ctrl+A the right test is whether focus is actually inside the search bar, not whether the bar is visible. The search can stay open while the user clicks back onto the canvas, and there Ctrl+A should still select everything. So I branch on _search.ContainsFocus. One simple option is to just not handle the key in that case and let the text box do its own thing. I don't rely on that, because a single-line WinForms text box does not reliably implement Ctrl+A by itself, and an unhandled key can beep. Instead I find the focused TextBoxBase inside the search bar and call SelectAll on it. I still mark the key handled and suppressed, as the other branches do.

To find the focused box, I add a small recursive helper that walks the children of a control and returns the first TextBoxBase whose Focused is true. I use `as`-style checks to stay within the language level the file already uses. The search bar probably nests its text field inside panels, which is why the walk is recursive. I place the helper next to ShowSearch, since it only serves the search bar.

There are two edge cases. If focus is in the search bar but on something other than a text box, such as an options checkbox, the helper returns null. Ctrl+A then does nothing, which is better than silently replacing the canvas selection. When the search is hidden, or focus has returned to the canvas, ContainsFocus is false and Ctrl+A keeps its current behaviour: select all, then UpdateSelection. The Ctrl+F and Escape branches are unchanged. I also update the doc comment on OnWindowKeyDown. It should no longer say the keys arrive before "the focused canvas", and it should describe the new Ctrl+A rule.

A test should pin down two cases. First, with focus in the search text and some canvas objects selected, Ctrl+A leaves _document.SelectedObjects() unchanged and selects the full query text. Second, with focus on the canvas, Ctrl+A still selects every object and enables both copy buttons.

@@ -187,6 +187,22 @@
         }
 
         /// <summary>
+        /// Walks the child controls depth-first and returns the text box that currently has focus,
+        /// or null when focus is on something else.
+        /// </summary>
+        private static TextBoxBase FindFocusedTextBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null && box.Focused) return box;
+                TextBoxBase nested = FindFocusedTextBox(child);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: a client height of 720 gives a top of 720 - 52 - 66 - 6 = 596; the floor of 8
         /// keeps it on screen in very short windows.
         /// </summary>
@@ -255,8 +271,10 @@
         }
 
         /// <summary>
-        /// KeyPreview makes the form receive these keys before the focused canvas. Escape hides an
-        /// open search first and closes the window only on a second press.
+        /// KeyPreview makes the form receive these keys before the focused control, including the
+        /// search bar. Escape hides an open search first and closes the window only on a second
+        /// press. Ctrl+A selects every object, except while focus is inside the search bar, where
+        /// it selects the query text instead and leaves the canvas selection alone.
         /// </summary>
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
@@ -272,7 +290,16 @@
             }
             else if (e.Control && e.KeyCode == Keys.A)
             {
-                _document.SelectAll(); UpdateSelection(); e.Handled = true; e.SuppressKeyPress = true;
+                if (_search.ContainsFocus)
+                {
+                    TextBoxBase box = FindFocusedTextBox(_search);
+                    if (box != null) box.SelectAll();
+                }
+                else
+                {
+                    _document.SelectAll(); UpdateSelection();
+                }
+                e.Handled = true; e.SuppressKeyPress = true;
             }
         }
 
